Pausing and game over do not work well together. The Pause button still works while the game-over screen is up, so a player can freeze time there, press Continue or go to the title, and the next scene loads with a time scale of 0. It also stays frozen after any other scene change made while paused. The pause menu cannot be closed from a button, and going to the title from it leaves time frozen too. The pause menu should be safe to leave by any route, and it should never stack on top of the game-over screen.

Today `Update` handles the Pause button by flipping `isPausing` and setting `Time.timeScale` to 0 or 1 in two branches. It then shows or hides `pauseCanvas` and plays `pauseSFX`. Nothing else in the class touches the time scale. `Continue` and `GoTitle` call `Application.LoadLevel` directly. `ActivateGameOver` only turns on `gameOverCanvas`, and only when no `PlayerBase` has HP above zero.

The cause of the trouble is that `Time.timeScale` is global. It outlives the scene. Once the game is paused, the only way back to 1 is another press of the Pause button. Take this sequence. The last player dies, and `PlayerDie` calls `ActivateGameOver`. The game-over canvas appears, and the player presses Pause. Now the time scale is 0, `isPausing` is true, and the pause canvas sits over the game-over canvas. Clicking Continue sets HP to 500, halves coins and reloads the level with the time scale still at 0, so the fresh level is frozen. If the `UIManager` is probably rebuilt with the scene, as its `FindChild` lookups in `Start` suggest, its new `isPausing` starts false. The first Pause press in the new level then sets 0 again, and only the second one unfreezes. GoTitle has the same problem, and the title screen would load frozen.

I want one place that owns the pause state. I will add a private `SetPause(bool)` that sets `isPausing`, sets `Time.timeScale` to 0 or 1 to match, and shows or hides `pauseCanvas`. The button handler becomes `SetPause(!isPausing)` plus the sound. Every exit path can then call `SetPause(false)` and know that the flag, the time scale and the canvas agree. I considered just writing `Time.timeScale = 1f` in `Continue` and `GoTitle`. That would leave `isPausing` and the pause canvas out of step whenever the `UIManager` survives a load, and it would repeat the same three-part update in several places.

The Pause button should be ignored while the game-over canvas is active. I check `gameOverCanvas.activeSelf` at the top of the button branch and return early. That is simpler than tracking a separate game-over flag, because the canvas already is that state. `ResetPlayers` and `DestroyPlayers` already turn it off. The comment about Update still running at time scale 0 stays, because it still explains why the button can unpause.

Next, `ActivateGameOver` should call `SetPause(false)` before it shows the game-over canvas. A death during a pause is unlikely, because physics stops, but nothing forbids it. Damage from a coroutine or an unscaled timer could probably still arrive. If it does, the game-over screen should not appear under an open pause menu with time frozen. The call does nothing when the game is not paused, apart from hiding an already hidden pause canvas. `Continue` and `GoTitle` each call `SetPause(false)` right before `Application.LoadLevel`. That also lets the pause canvas reuse `GoTitle` as a "quit to title" button, which is safe now.

The pause menu also needs a way to close from the UI. A public `Resume` does that: if the game is paused it calls `SetPause(false)` and plays `pauseSFX`, the same sound as the button. If the game is not paused it returns without doing anything, so a double click or a stale button cannot replay the sound. UI buttons still get clicks at a time scale of 0, because the event system runs on unscaled time, so the method can be wired directly to a button on `pauseCanvas`. The name matters because it is what gets picked in the button's OnClick list.

For scene changes that do not go through this class, I add `OnDestroy`. It puts the time scale back to 1 if `isPausing` is still true. Any code elsewhere that loads a level while paused will then not leave the next scene frozen. I only touch the time scale there, not `pauseCanvas`, since that child may already be going away with the object. If `isPausing` is false, the time scale is left alone. That matters in case some other system ever sets it for its own reasons.

The class header comment describes the Pause button and the screens, so it has to mention that the button is ignored under the game-over screen, that Resume exists, and that leaving the scene restores the time scale. Nothing else in the class changes. `ActivateGameOver` keeps its all-dead check, `Continue` still resets players and reloads `Application.loadedLevel`, and `GoTitle` still destroys players and loads "TitleScreen". The call from `PlayerDie` and the setup in World see the same public methods, with `Resume` added.

Consider the same example under the new lines. With the game-over canvas active, a Pause press returns before touching anything. The time scale stays 1 and no pause canvas appears, so Continue reloads a running level. Now suppose the player pauses during play and clicks a title button wired to `GoTitle`. It sets `isPausing` false and the time scale to 1, hides the pause canvas, and loads the title screen unfrozen, where before it stayed at 0. A test should cover three things. First, `Time.timeScale` is 1 after `Continue` and after `GoTitle` when called while paused. Second, a Pause press while `gameOverCanvas` is active leaves both `isPausing` and the time scale unchanged. Third, `Resume` called when not paused neither changes state nor plays a sound.

@@ -1,8 +1,10 @@
 /*
  * Handles pausing, game over and the choices on the game-over screen. The Pause button toggles the
- * time scale between 0 and 1 and shows or hides a pause canvas. ActivateGameOver shows the
+ * time scale between 0 and 1 and shows or hides a pause canvas; it is ignored while the game-over
+ * canvas is up. Resume closes the pause menu from a button. ActivateGameOver shows the
  * game-over canvas only when no player has HP above zero. Continue restores the players and
- * reloads the current level, while GoTitle destroys them and loads the title screen.
+ * reloads the current level, while GoTitle destroys them and loads the title screen. Every way
+ * out of the scene leaves the time scale at 1.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,18 +27,30 @@
 
     void Update() {
         if(Input.GetButtonDown("Pause")) {
-            if(isPausing) {
-                // A time scale of 0 stops timers driven by deltaTime, and physics, but Update
-                // still runs, so the pause button keeps working.
-                Time.timeScale = 1f;
-                isPausing = false;
-            } else {
-                Time.timeScale = 0f;
-                isPausing = true;
+            // The pause menu cannot be opened over the game-over screen, since a frozen time
+            // scale would then carry over into the reloaded level.
+            if(gameOverCanvas.activeSelf) {
+                return;
             }
-            pauseCanvas.SetActive(isPausing);
+            // A time scale of 0 stops timers driven by deltaTime, and physics, but Update
+            // still runs, so the pause button keeps working.
+            SetPause(!isPausing);
             GetComponent<AudioSource>().PlayOneShot(pauseSFX);
         }
+    }
+
+    public void Resume() {
+        if(!isPausing) {
+            return;
+        }
+        SetPause(false);
+        GetComponent<AudioSource>().PlayOneShot(pauseSFX);
+    }
+
+    void SetPause(bool pause) {
+        isPausing = pause;
+        Time.timeScale = pause ? 0f : 1f;
+        pauseCanvas.SetActive(pause);
     }
 
     public void ActivateGameOver() {
@@ -49,6 +63,7 @@
             }
         }
         if(allDead) {
+            SetPause(false);
             gameOverCanvas.SetActive(true);
         }
     }
@@ -56,12 +71,14 @@
     public void Continue() {
         GetComponent<AudioSource>().PlayOneShot(continueSFX);
         ResetPlayers();
+        SetPause(false);
         Application.LoadLevel(Application.loadedLevel);
     }
 
     public void GoTitle() {
         GetComponent<AudioSource>().PlayOneShot(titleSFX);
         DestroyPlayers();
+        SetPause(false);
         Application.LoadLevel("TitleScreen");
     }
 
@@ -85,4 +102,11 @@
         gameOverCanvas.SetActive(false);
     }
 
+    void OnDestroy() {
+        // Leaving the scene by any other route must not leave the game frozen.
+        if(isPausing) {
+            Time.timeScale = 1f;
+        }
+    }
+
 }
